Request and response objects of the FHPPPlusEditor expose the same key names, but their items are unrelated types, so any code that handles one object row has to be written twice. Let one routine accept an item from either side, without changing existing keys or types.

FHPPPlusEditor has two nested classes called ComplexItemItem, one for request objects and one for response objects. Each wraps a base path, exposes it through This, and appends DeviceValue, PNU or Index to it. The comment on the response class already names the awkward part: it has the same members as the request class, yet a response item cannot be passed where the request type is expected. C# compares these classes by declaration and not by shape, so a helper that reads the keys of one object needs two overloads with identical bodies.

I declare a public interface, IFHPPObjectItem, directly in FHPPPlusEditor and let both classes implement it. It lists This, DeviceValue, PNU and Index as read-only strings, and the existing public properties satisfy it as they stand. Deriving the response class from the request class would also allow sharing, but then a response item would be accepted by code that is meant only for requests. Merging both into one class would change type names that other code may use. With the interface, the two types stay distinct and only code that asks for the common view gets it.

Take a helper that returns item.PNU. Today, if its parameter is the request type, a request item with base path A gives A.PNU, while a response item with base path B is a compile error. If the parameter is IFHPPObjectItem, the same helper gives A.PNU for the first item and B.PNU for the second. Code that uses the concrete types keeps compiling and gets the same strings. One limit remains: a conditional expression that picks between the two concrete types may still need a cast to the interface on one branch, depending on the language version.

The interface carries no CodeCoverageExcludedAttribute, because it has no code to cover and I would first have to check that the attribute is allowed on interfaces. The response comment stays true, but it should now also point to the shared view. A test should pass one request item and one response item through a single method that takes the interface, and compare all four strings with those read from the concrete types.

@@ -410,6 +410,18 @@
 
 					public FHPPPlusEditor() { }
 
+					/// <summary>
+					/// Common view of one request or response object, for code that reads the
+					/// same keys from either side.
+					/// </summary>
+					public interface IFHPPObjectItem
+					{
+						string This { get; }
+						string DeviceValue { get; }
+						string PNU { get; }
+						string Index { get; }
+					}
+
 					[CodeCoverageExcludedAttribute]
 					public class Request
 					{
@@ -442,7 +454,7 @@
 							/// int passed to Item or ItemIndex.
 							/// </summary>
 							[CodeCoverageExcludedAttribute]
-							public class ComplexItemItem
+							public class ComplexItemItem : IFHPPObjectItem
 							{
 								private readonly string thisVariable;
 								public string This { get { return thisVariable; } }
@@ -476,10 +488,11 @@
 							/// <summary>
 							/// A separate type from the request's ComplexItemItem despite having
 							/// the same members, so an item obtained from Response cannot be passed
-							/// where the request type is expected.
-							/// </summary>
-							[CodeCoverageExcludedAttribute]
-							public class ComplexItemItem
+							/// where the request type is expected. Code that handles both sides can
+							/// take an IFHPPObjectItem, which both types implement.
+							/// </summary>
+							[CodeCoverageExcludedAttribute]
+							public class ComplexItemItem : IFHPPObjectItem
 							{
 								private readonly string thisVariable;
 								public string This { get { return thisVariable; } }
